When a battle-end reply fails in the PVE levels 30000 to 30012, the player is only ever offered the same level again. If the server keeps refusing, the box returns after every attempt, and the only other choice, on the version-error box, is to quit the game. Allow three re-entries in a row at one level. After that, an ordinary failure should show the plain error box that leaves the battle, and the non-quit button of the version-error box should leave as well. Leaving the battle through any of these boxes, including the timeout one, gives a fresh three.

The trouble sits in how a failed battle end is answered for PVE levels 30000 to 30012. For a failure string without a branch of its own, the code calls ReFightByGuideLevel, and the callback of that box ignores its button argument: whatever the player presses, it clears the view history, calls ExitScene(false) and asks BattleNet to enter the same level again with the saved roles. Nothing in that flow remembers that it has already happened, so a server that keeps refusing the result keeps the player going round.

The version-error box has nearly the same shape. Button type 1 quits the application, and any other choice in the listed range runs the same re-entry. A player whose client really is too old probably fails the same way at the next battle end, so the choice is between quitting the game and repeating a fight that cannot be accepted.

Take level 30005 and a failure string such as "role_err". Today the first failure offers re-entry, and so does the second, the fifth and the twentieth. With a limit of three, the first three failures still offer re-entry. The fourth finds three re-entries already made at 30005, so it falls through to the existing plain error box, which carries the same ScriptLang_680 text with "role_err" appended and a single button that calls ExitScene(true).

For "VersionError" at 30005, the box itself stays as it is, with the same text and the same two choices. While re-entries remain, the non-quit button enters the level again as now. Once three have been used, that button leaves the battle, which is what it already does for a level outside the range. Level 30013 sees no difference in either case, because the range test comes before the count is looked at.

I considered giving the re-entry box a second button from the start. That needs a button label which says "leave" beside the current ScriptLang_684 wording, and I do not want to guess how such a string is built or introduce a language key that the text tables lack. Falling back to the plain error box needs no new text, and it keeps the first few attempts exactly as they are, which matters because these levels are probably the guided ones where the player is meant to carry on.

Three is a judgement. One re-entry is too strict for a passing hiccup, and a large number only prolongs the loop. It belongs in a named constant so that it can be tuned in one place.

Counting has to happen where the re-entry happens, not where the box is shown. The version-error box decides on the click, and a player may quit instead. Two copies of the re-entry code would each need the same bookkeeping, so I bring them together in one ReEnterLevel method that counts and then does what both copies do now: set the main UI event to NULL, clear the history, ExitScene(false), then EnterScene with the roles from PlayerPrefs and "0,0,0". The loading callback and the close events for title, level and main UI go along unchanged.

The count belongs to one level. If the player re-enters 30005 twice and then fails in 30006, the attempts at 30005 should not be charged to 30006. I therefore keep the level id beside the number. CanReEnter treats a different id as having every re-entry left, and ReEnterLevel starts again from zero before counting when the id differs.

The harder question is when to forget the count. The tempting answer is to clear it whenever the handler returns true. BattleNet calls this handler in five places, though, and some of those replies are probably not battle ends at all. If the reply to entering a level passes through here, each successful re-entry would wipe the count and the limit would never be reached. So I do not clear on success.

Instead I clear it whenever the player leaves the battle from one of these boxes. The boxes for an unexpected command, "not_army", "RecordError" and the plain error all run the same three statements, as does the leaving branch of the version-error box. A small LeaveBattle method holds those statements together with the reset, so no box can leave the battle and forget to clear. The timeout box has its own exit sequence with the battle log and the arena view, so it keeps that sequence and only sets the count back to zero.

This leaves one limitation. If the player re-enters 30005 twice and then wins, the two stay on record until a box is used to leave or another level is re-entered. Replaying 30005 later in the same session would then offer only one more re-entry before the plain box. That errs towards letting the player out, which I prefer to a reset that may silently defeat the limit.

The condition itself keeps its order and its inclusive bounds: the scene type is read from LevelDB first, then the id is held against 30000 and 30012, and only then does the count matter. For the version-error box it is still evaluated at the click, so the scene type is read at the same moment as today. The return value for callers does not move either, since all of this lies in branches where ret has already been set to false or in callbacks that run later.

Two comments become wrong and need mending. The header says that a failure in the range offers re-entry, without any limit, and the remark above the range check says that 30005 offers a retry, which is now true only while re-entries remain. The explanation of the re-entry flow moves to the method that performs it.

A test should drive the handler with message boxes captured and their callbacks invoked by hand. At 30005 it should see three re-entry boxes and then a plain box, and after pressing that one it should see re-entry offered again. It should pin that "VersionError" with a type other than 1 enters the level on the first three clicks and leaves on the fourth, that a mix of both failures shares one count, that moving from 30005 to 30006 starts afresh, and that a true result between failures does not reset anything. It remains to be checked in the running game that ExitScene(true) lands somewhere sensible from these levels, though the version-error box already uses it elsewhere.

@@ -4,7 +4,8 @@
  * the pending main UI event and then leaves the battle scene; timeouts go through OnTimeOut
  * instead. In PVE scenes with level ids 30000 to 30012, a failure instead offers to re-enter the
  * same level with the role sids saved in PlayerPrefs. This happens through ReFightByGuideLevel or
- * through the version-error box.
+ * through the version-error box. After MaxReEntries re-entries in a row at one level, the offer
+ * ends and the boxes lead out of the battle scene.
  */
 using System;
 
@@ -31,9 +32,7 @@
 				 zPos = -500,
 				 tag="MessageBox",
 				 callback = delegate(int type, object[] param) { 
-					MainUIController.onShowedDispatchEvent = eEventName.NULL;
-					BaseView.History.Clear();
-                    BattleSceneManager.inst.ExitScene(true);
+					LeaveBattle();
 				}
 			});
             return false;
@@ -64,9 +63,7 @@
 				 zPos = -500,
 				 tag="MessageBox",
 				 callback = delegate(int _type, object[] param) { 	
-					MainUIController.onShowedDispatchEvent = eEventName.NULL;
-					BaseView.History.Clear();
-                    BattleSceneManager.inst.ExitScene(true);
+					LeaveBattle();
 				}
 			});
         }
@@ -89,9 +86,7 @@
 				 zPos = -500,
 				 tag="MessageBox",
 				 callback = delegate(int _type, object[] param) { 	
-					MainUIController.onShowedDispatchEvent = eEventName.NULL;
-					BaseView.History.Clear();
-                    BattleSceneManager.inst.ExitScene(true);
+					LeaveBattle();
 				}
 			 });
             ret = false;
@@ -121,36 +116,15 @@
 						if(type == 1){
 							global::UnityEngine.Application.Quit();
 						}else{
-							 // Re-entry calls ExitScene(false), then asks BattleNet for the same
-							 // level with the saved roles and "0,0,0". The callback set on
-							 // SceneLoadingModel dispatches close events for the title, level and
-							 // main UI.
-							 if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.PVE
-                                && id >= 30000 && id <= 30012)
-				            {	
-				                MainUIController.onShowedDispatchEvent = eEventName.NULL;
-								BaseView.History.Clear();
-				                BattleSceneManager.inst.ExitScene(false);
-				                GameNetBase.getNet<BattleNet>().EnterScene(id.ToString(),
-				                                                       PlayerPrefs.GetString(UserInfoModel.inst.Uid + "_battleRolesSids_" + Def.eSceneType.PVE),
-				                                                       "0,0,0", delegate(ErlArray erlList)
-				                {
-				                    SceneLoadingModel.inst.OnSetLoadingCallBack( new CallBack(() => {
-				                                                        GlobalEvent.dispatch(eEventName.UserTitleClose);
-				                                                        GlobalEvent.dispatch(eEventName.LevelClose);
-				                                                        GlobalEvent.dispatch(eEventName.MainUIClose);
-				                                                    }));
-
-				                    SceneLoadingController.dispatch(eEventName.SceneLoading,
-				                                                    GameConfig.get<LevelConfig>(id.ToString()), 
-				                                                    erlList);
-				                });
+							 // The same level is entered again while re-entries remain;
+							 // otherwise this button leaves the battle.
+							 if (CanReEnter(id))
+				            {
+				                ReEnterLevel(id.ToString());
 				            }
 				            else
 				            {
-				                MainUIController.onShowedDispatchEvent = eEventName.NULL;
-								BaseView.History.Clear();
-				                BattleSceneManager.inst.ExitScene(true);
+				                LeaveBattle();
 				            }	
 						}
 					}
@@ -158,10 +132,9 @@
             }
             else
             {
-            	// The range is inclusive, so 30005 offers a retry and 30013 gets the plain error
-            	// box.
-            	if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.PVE
-                    && id >= 30000 && id <= 30012)
+            	// 30005 offers a retry while re-entries remain; after that it gets the plain error
+            	// box, as 30013 always does.
+            	if (CanReEnter(id))
 	            {	
 	                ReFightByGuideLevel(str, id.ToString());
 	            }
@@ -175,9 +148,7 @@
 						 zPos = -500,
 						 tag="MessageBox",
 						 callback = delegate(int _type, object[] param) { 	
-							MainUIController.onShowedDispatchEvent = eEventName.NULL;
-							BaseView.History.Clear();
-                            BattleSceneManager.inst.ExitScene(true);
+							LeaveBattle();
 						}
 					});
 	            }
@@ -207,6 +178,7 @@
 	                BattleSceneManager.inst.ExitScene(false);
 	            }
 	            BattleSceneManager.inst.ClearBattleLogInfo();
+	            reEntryCount = 0;
 	            
 	            if (null != GameStoryManager.s_instance.m_gameSceneManager)
 	            {
@@ -236,26 +208,74 @@
 			zPos = -500,
 			tag="MessageBox",
 			callback = delegate(int _type, object[] param) { 
-				MainUIController.onShowedDispatchEvent = eEventName.NULL;
-				BaseView.History.Clear();
-            BattleSceneManager.inst.ExitScene(false);
-            // Roles come from PlayerPrefs, under the user's Uid plus "_battleRolesSids_" and the
-            // PVE scene type.
-            GameNetBase.getNet<BattleNet>().EnterScene(levelId,
-                                                       PlayerPrefs.GetString(UserInfoModel.inst.Uid + "_battleRolesSids_" + Def.eSceneType.PVE),
-                                                       "0,0,0", delegate(ErlArray erlList)
-            {
-                	SceneLoadingModel.inst.OnSetLoadingCallBack( new CallBack(() => {
-					                                    GlobalEvent.dispatch(eEventName.UserTitleClose);
-					                                    GlobalEvent.dispatch(eEventName.LevelClose);
-					                                    GlobalEvent.dispatch(eEventName.MainUIClose);
-                                                     })); 
-
-                	SceneLoadingController.dispatch(eEventName.SceneLoading,
-                                                    GameConfig.get<LevelConfig>(levelId), 
-                                                    erlList);
-            });
+				ReEnterLevel(levelId);
 			}
 		});
     }
+
+    // How many times in a row one level may be re-entered after failed battle ends.
+    const int MaxReEntries = 3;
+
+    // The level re-entered last, and how often since the player last left a battle from a box here.
+    // A good reply does not reset the count, as not every reply checked here need be a battle end.
+    static string reEntryLevelId = null;
+    static int reEntryCount = 0;
+
+    /// <summary>
+    /// True in PVE scenes with level ids 30000 to 30012 (inclusive) while re-entries remain.
+    /// </summary>
+    static bool CanReEnter(int id)
+    {
+        if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.PVE
+            && id >= 30000 && id <= 30012)
+        {
+            return reEntryLevelId != id.ToString() || reEntryCount < MaxReEntries;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the re-entry, calls ExitScene(false) and asks BattleNet for the same level with the
+    /// saved roles and "0,0,0".
+    /// </summary>
+    static void ReEnterLevel(string levelId)
+    {
+        if (reEntryLevelId != levelId)
+        {
+            reEntryLevelId = levelId;
+            reEntryCount = 0;
+        }
+        reEntryCount++;
+
+        MainUIController.onShowedDispatchEvent = eEventName.NULL;
+        BaseView.History.Clear();
+        BattleSceneManager.inst.ExitScene(false);
+        // Roles come from PlayerPrefs, under the user's Uid plus "_battleRolesSids_" and the
+        // PVE scene type.
+        GameNetBase.getNet<BattleNet>().EnterScene(levelId,
+                                                   PlayerPrefs.GetString(UserInfoModel.inst.Uid + "_battleRolesSids_" + Def.eSceneType.PVE),
+                                                   "0,0,0", delegate(ErlArray erlList)
+        {
+            SceneLoadingModel.inst.OnSetLoadingCallBack( new CallBack(() => {
+                                                GlobalEvent.dispatch(eEventName.UserTitleClose);
+                                                GlobalEvent.dispatch(eEventName.LevelClose);
+                                                GlobalEvent.dispatch(eEventName.MainUIClose);
+                                            }));
+
+            SceneLoadingController.dispatch(eEventName.SceneLoading,
+                                            GameConfig.get<LevelConfig>(levelId),
+                                            erlList);
+        });
+    }
+
+    /// <summary>
+    /// Leaves the battle scene for good, so the next failure starts with every re-entry again.
+    /// </summary>
+    static void LeaveBattle()
+    {
+        reEntryCount = 0;
+        MainUIController.onShowedDispatchEvent = eEventName.NULL;
+        BaseView.History.Clear();
+        BattleSceneManager.inst.ExitScene(true);
+    }
 }
